The dia gacha popups leave the player doing sums. Before a single or ten draw, the confirmation gives the cost and the dia held, but not what will be left afterwards. When there is not enough dia, the popup shows one fixed message whatever the gap, so a player 20 short reads the same text as one with nothing.

The confirmation for both draws should also state the dia remaining after the draw. The shortfall popup for both should also state how many more dia are needed and how many are held. Existing wording, buttons and destinations stay as they are.

Both draw buttons build a GachaExceInfo from their gacha record and branch on isEnough. The affordable branch fills a Define template with four values: get_rare_coin, spend_num, haveNum and canCount. The other branch opens a popup whose body is Define.POPUP_MES_QUEST_NO_DIA_DETAIL, passed straight through with no values filled in.

So the information the player wants is already in hand at the moment the popup is created, and it is simply not used. In the affordable branch the price and the holding are both substituted, but their difference is not. In the shortfall branch neither number reaches the message, although exce is still in scope there.

Take a single draw that costs 50 with 120 dia held. Under the present lines #req# becomes 50 and #item_num# becomes 120, and the player has to work out the rest. Under the new lines the same text appears, followed by one more line that gives 70 as the dia held after the draw.

Now take a ten draw that costs 500 with 480 held. Today the player gets the fixed shortfall text, exactly as someone holding 0 does. With the change the fixed text is followed by a line saying 20 more are needed and 480 are held; the player holding 0 reads 500 and 0 instead. That difference matters, because the yes button leads to the shop and the player is deciding whether going there is worthwhile.

I append to the existing messages rather than rewrite them. The templates live in Define, and I should not assume nobody else reads them; POPUP_MES_QUEST_NO_DIA_DETAIL in particular is probably shared with the quest side, judging by its name. Putting placeholders into it would risk raw markers showing up wherever another screen displays it unfilled. Two private strings in this class keep the new wording where the numbers are known.

The new strings use the same #name# placeholder style as the templates. The after-draw line goes onto the template before the replacements run, so one sequence of Replace calls handles the whole message. #after_num# and #short_num# are new markers, while the shortfall line reuses #item_num# for the holding, with the meaning it already has in the confirmation.

The one-draw and ten-draw branches are near copies of each other. Adding the arithmetic to each would mean four places that must agree on how the numbers are worked out and worded. I prefer one method that builds the confirmation text from a template and an exce, and one that shows the shortfall popup for an exce. Each button then hands these methods only what really differs: the exce built from its record, and its template.

I stop short of merging the two click handlers completely. The confirmation popup's yes handler starts the play request with exce.mGacha, and nothing about that needs to move for this feature. Leaving it in place keeps the spending path out of the change, so a reviewer only has to follow the text and the shop popup.

Moving the shortfall popup must not alter its behaviour. The two present versions do the same things in the same order: yes plays the enter sound, goes to SCENE_SHOP at "top" and hides the popup, while no plays the cancel sound and hides it. They differ only by a blank line. The shared method keeps that order, the title, the "str_shop" label and the button count of 2.

The edge I care about most is isEnough being false while the holding is not below the price. I expect isEnough to be a plain comparison of those two numbers, but that still has to be checked in GachaModel. If some other condition ever feeds into it, an unguarded subtraction would tell the player that 0 or a negative number of dia is needed. The extra line is therefore added only when haveNum is less than spend_num; otherwise the popup shows the fixed text as it does today.

The confirmation side needs no such check, as it is reached only when isEnough is true. Holding exactly the price, say 50 against 50, gives 0 left, which is correct and worth showing. I write the subtraction inline and call ToString on the result, so the code does not commit to a particular numeric type for either field.

Layout is the one practical risk. Each popup gains one line, and the label in the common popup has to have room for it and glyphs for the characters used. I keep both additions to a single short line for that reason, but the ten-draw confirmation and the shortfall popup should be looked at on a narrow screen before this ships.

Nothing changes for the rest of the program. The scene table registers GachaTopAction as the "top" view of SCENE_GACHA together with GachaModel, and that registration is unaffected: the new members are private, no public field is introduced, and so there is nothing to wire up in the prefab. The class header mentions the shortfall popup leading to the shop, so I extend that remark to cover the new amounts.

A test should pin down the text for both buttons: 120 held against 50 ends with 70 remaining, 50 against 50 ends with 0, and 480 against 500 reports 20 needed and 480 held. It should also assert that no # marker survives from the new lines, that the original message still comes first, and that yes in the shortfall popup still goes to the shop from either button. A case with isEnough false and no actual gap should show only the fixed text.

@@ -5,6 +5,8 @@
  * when the 0.5 s fade-out ends, and the data API callback when isFadeEnd is already true.
  * isFadeEnd is the shared flag that lets the callback cover the case where the fade ended before
  * the data arrived. A shortfall popup leads to the shop instead of the quest area.
+ * Both dia popups also spell out the balance: the confirm popup adds the dia left after the draw,
+ * and the shortfall popup adds how many dia are missing and how many are held.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
 	/// the data was still missing.
 	/// </summary>
 	public bool isFadeEnd = false;
+
+	// Lines added below the Define messages. They are kept here so that the Define texts
+	// themselves stay unchanged.
+	/// <summary>
+	/// Added to the confirm popup: dia left after the draw.
+	/// </summary>
+	const string MES_DIA_AFTER = "\n引いた後の所持ダイヤ：#after_num#個";
+	/// <summary>
+	/// Added to the shortfall popup: dia still needed, and dia held now.
+	/// </summary>
+	const string MES_DIA_SHORT = "\nあと#short_num#個必要です（所持：#item_num#個）";
 
 	void Start()
 	{
@@ -206,13 +219,7 @@
 		if (exce.isEnough)
 		{
 			//1回引くときの確認
-			string tempMessage = Define.POPUP_MES_GACHA_DIA;
-			// The dia template adds a #rarecoin# placeholder filled from get_rare_coin, in place
-			// of the ticket screen's #round#.
-			tempMessage = tempMessage.Replace("#rarecoin#",  exce.mGacha.get_rare_coin.ToString());
-			tempMessage = tempMessage.Replace("#req#", exce.mGacha.spend_num.ToString());
-			tempMessage = tempMessage.Replace("#item_num#", exce.haveNum.ToString());
-			tempMessage = tempMessage.Replace("#try_num#", exce.canCount.ToString());
+			string tempMessage = CreateConfirmMessage(Define.POPUP_MES_GACHA_DIA, exce);
 
 			CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, tempMessage, null, null);
 			popupEntity.yesButton.onClickListener += (obj2) =>
@@ -237,23 +244,7 @@
 		else
 		{
 			//エラーポップアップ
-			CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, Define.POPUP_MES_QUEST_NO_DIA_DETAIL, "str_shop", null);
-			popupEntity.yesButton.onClickListener += (obj2) =>
-			{
-				//ショップへ
-				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				
-				SceneManager.Instance.GoToScene(Define.SCENE_SHOP, "top", string.Empty, false);
-				popupEntity.Hide();
-			};
-			popupEntity.noButton.onClickListener += (obj3) =>
-			{
-				//キャンセル音
-				SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-				
-				popupEntity.Hide();
-			};
-			popupEntity.Show();
+			ShowShortfallPopUp(exce);
 		}
 	}
 
@@ -278,11 +269,7 @@
 		if (exce.isEnough)
 		{
 			//10回引くときの確認
-			string tempMessage = Define.POPUP_MES_GACHA_DIA_10;
-			tempMessage = tempMessage.Replace("#rarecoin#",  exce.mGacha.get_rare_coin.ToString());
-			tempMessage = tempMessage.Replace("#req#", exce.mGacha.spend_num.ToString());
-			tempMessage = tempMessage.Replace("#item_num#", exce.haveNum.ToString());
-			tempMessage = tempMessage.Replace("#try_num#", exce.canCount.ToString());
+			string tempMessage = CreateConfirmMessage(Define.POPUP_MES_GACHA_DIA_10, exce);
 			
 			CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, tempMessage, null, null);
 			popupEntity.yesButton.onClickListener += (obj2) =>
@@ -306,22 +293,7 @@
 		else
 		{
 			//エラーポップアップ
-			CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, Define.POPUP_MES_QUEST_NO_DIA_DETAIL, "str_shop", null);
-			popupEntity.yesButton.onClickListener += (obj2) =>
-			{
-				//ショップへ
-				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				SceneManager.Instance.GoToScene(Define.SCENE_SHOP, "top", string.Empty, false);
-				popupEntity.Hide();
-			};
-			popupEntity.noButton.onClickListener += (obj3) =>
-			{
-				//キャンセル音
-				SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
-				
-				popupEntity.Hide();
-			};
-			popupEntity.Show();
+			ShowShortfallPopUp(exce);
 		}
 	}
 
@@ -332,6 +304,57 @@
 	}
 
 	
+	/// <summary>
+	/// Fills a dia confirm template and adds the line with the dia left after the draw.
+	/// </summary>
+	string CreateConfirmMessage(string template, GachaModel.GachaExceInfo exce)
+	{
+		string tempMessage = template + MES_DIA_AFTER;
+		// The dia template adds a #rarecoin# placeholder filled from get_rare_coin, in place
+		// of the ticket screen's #round#.
+		tempMessage = tempMessage.Replace("#rarecoin#",  exce.mGacha.get_rare_coin.ToString());
+		tempMessage = tempMessage.Replace("#req#", exce.mGacha.spend_num.ToString());
+		tempMessage = tempMessage.Replace("#item_num#", exce.haveNum.ToString());
+		tempMessage = tempMessage.Replace("#try_num#", exce.canCount.ToString());
+		tempMessage = tempMessage.Replace("#after_num#", (exce.haveNum - exce.mGacha.spend_num).ToString());
+		return tempMessage;
+	}
+
+	/// <summary>
+	/// Shows the popup for a draw the player cannot afford; its yes button leads to the shop.
+	/// </summary>
+	void ShowShortfallPopUp(GachaModel.GachaExceInfo exce)
+	{
+		string tempMessage = Define.POPUP_MES_QUEST_NO_DIA_DETAIL;
+		// The amounts are added only when there is a real gap, so the popup never asks for zero
+		// or a negative number of dia.
+		if (exce.haveNum < exce.mGacha.spend_num)
+		{
+			string shortMessage = MES_DIA_SHORT;
+			shortMessage = shortMessage.Replace("#short_num#", (exce.mGacha.spend_num - exce.haveNum).ToString());
+			shortMessage = shortMessage.Replace("#item_num#", exce.haveNum.ToString());
+			tempMessage += shortMessage;
+		}
+
+		CommonPopupEntity popupEntity = CreatePopUp(2, gameObject, Define.POPUP_MES_GACHA_TITLE, tempMessage, "str_shop", null);
+		popupEntity.yesButton.onClickListener += (obj2) =>
+		{
+			//ショップへ
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+
+			SceneManager.Instance.GoToScene(Define.SCENE_SHOP, "top", string.Empty, false);
+			popupEntity.Hide();
+		};
+		popupEntity.noButton.onClickListener += (obj3) =>
+		{
+			//キャンセル音
+			SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+
+			popupEntity.Hide();
+		};
+		popupEntity.Show();
+	}
+
 	void RequestGachaDataApi()
 	{
 		GachaDataApi apiObj = CreateGameObject("Prefabs/Api/GachaDataApi", gameObject).GetComponent<GachaDataApi>();
